The mouse hook tells subscribers when the pointer moves or rests over a text-editor window, but never when it arrives on one or goes away. Anything shown on hover therefore has no signal to close on, and a subscriber cannot tell which editor window is concerned. The hook should report both moments, each with the window's handle and the cursor's screen position. Every departure should be reported once, including when the pointer goes straight to another editor or to a window that is no editor. Existing move and hover events must keep behaving as they do.

The hook already keeps a small piece of state that points at this need. The field m_hWndActiveDocument receives the editor window on every move that reaches MouseMoving, and the WM_MOUSELEAVE case sets it back to IntPtr.Zero. Nothing tells a subscriber about either change. The value only feeds the hWnd of the tracking request, so the class knows, at least roughly, which editor the pointer is on and keeps that knowledge to itself.

The knowledge is also less reliable than it seems. The tracking request sets dwFlags to TME_HOVER alone, so the hook never asks Windows for a leave message. WM_MOUSELEAVE turns up only when something else, probably the editor's own window code, has requested it for that window. If I simply raised an event from the existing case, it would work for some editors and stay silent for others. The request has to include leave tracking as well.

A second weakness is that the leave case ignores which window the message belongs to. It clears the field for any WM_MOUSELEAVE the hook sees, including one for a toolbar or another control. That does little harm while nobody watches the field, since the next move over an editor restores it. Once the field drives events, it would mean a false departure followed by a false arrival, so the handle in the message must match the current one.

The third gap is the move branch. When the window under the pointer is not an editor, the present code does nothing at all, and the field goes on naming the editor left behind. A leave message normally covers this, but a window destroyed under the pointer has no chance to deliver one. A move over any non-editor window is solid evidence that the visit is over, so I treat it as a departure too.

With three places able to end a visit and one able to start it, I want a single method to own the transition. ChangeActiveDocument compares the new handle with the stored one, returns if they are equal, and otherwise stores the new handle and raises what follows from the change. Raising events separately in each case would mean repeating the comparison everywhere, and a departure noticed by both the leave message and the next move would easily be announced twice.

Take a pointer on editor window 0x1A that moves onto a toolbar window 0x2B whose class name matches neither test. Under the present lines the class check fails, nothing is called, and the field still holds 0x1A. Under the new lines the else branch passes IntPtr.Zero, the stored 0x1A differs from it, and MouseLeave is raised with WindowHandle 0x1A. A second move over the toolbar finds zero already stored and raises nothing.

Now take a pointer that goes from editor 0x1A straight to editor 0x2C, with the leave message for 0x1A arriving after the first move over 0x2C. Today that late message sets the field to zero although the pointer is on 0x2C. With the change, the move raises MouseLeave for 0x1A and then MouseEnter for 0x2C, and the late message is ignored because its hwnd is 0x1A while the field holds 0x2C.

Reporting only coordinates would not be enough. By the time a departure is known, the cursor is usually outside the window, so looking up the window from the position gives the wrong one. I therefore add EditorWindowEventArgs, which derives from MouseEventArgs and adds WindowHandle. Deriving keeps X and Y in the screen coordinates the other events use. Both new events take the position from GetCursorPos, as MouseMove does.

Order inside MouseMoving matters a little. I arm tracking first and raise the events afterwards, and the request uses the hwnd parameter rather than the field. A handler might show a window or otherwise let messages through, and a nested message could then change the field before the request is built. Using the parameter keeps the request tied to the window this move concerns. The method also stores the new handle before it raises anything, so the same message seen again from inside a handler has nothing left to report.

Arming leave tracking on every move is consistent with what the method does for hover. If a queued move refers to an editor the cursor has already left, the visit opens, but Windows answers a leave request for a window not under the cursor with an immediate leave message, which closes it. For editors that do not request leave themselves, the window now receives a WM_MOUSELEAVE it would not otherwise get. I expect that to be harmless, though it deserves a manual check in the host.

For the flag I define a private TME_LEAVE constant with the documented native value 0x00000002 and cast it to TmeFlags. That enum lives elsewhere and may well have a member for this already, which still has to be checked; the constant avoids depending on it. The hover flag and the 1200 ms time stay in the request, so the hover message is asked for as before.

I deliberately leave the hover counter alone. It is reset only on an actual position change, so a pointer that leaves and returns to exactly the same point does not get a fresh MouseHover. Resetting it on arrival is tempting, but if a subscriber opens a popup under the pointer, that popup could cause a departure, its closing an arrival, and the hover would reopen it in a loop. Keeping the rule protects the wrapper class, which creates the hook with WH_GETMESSAGE, subscribes to MouseHover and later calls Uninstall.

Uninstall itself raises no departure. When the hook is removed while the pointer is on an editor, nothing is observed any more, and calling subscribers during teardown, possibly from the finalizer, would be a bad surprise. I state this on the events so a subscriber cleans up itself. If the same object is installed again, the stored handle is still there, and the first move either continues that visit or closes it properly.

A test should feed the hook a sequence of messages and pin down the order and the handles: one arrival however many moves follow on the same window, one departure when both the leave message and a non-editor move report it, departure before arrival when going between two editors, and no event for a leave message from an unrelated window. It should also confirm that MouseEnter precedes the MouseMove of the same message, and that repeated hovers at one point still raise MouseHover only for the first.

@@ -1,10 +1,12 @@
 /*
- * Turns a thread hook into MouseMove and MouseHover events for text-editor windows. The
- * constructor swaps the base callback for MouseProc, so HookInvoked is not raised. On HC_ACTION,
- * MouseProc reads lParam as a Win32Methods.Msg and RaiseMouseHookEventFromWndMsg dispatches on the
- * message. A mouse-move over a window whose class starts with "HwndWrapper" or contains
- * "VsTextEditPane" goes to MouseMoving, which re-arms hover tracking and raises MouseMove when the
- * point changed; the resulting hover message raises MouseHover once until the next real move.
+ * Turns a thread hook into MouseEnter, MouseMove, MouseHover and MouseLeave events for text-editor
+ * windows. The constructor swaps the base callback for MouseProc, so HookInvoked is not raised. On
+ * HC_ACTION, MouseProc reads lParam as a Win32Methods.Msg and RaiseMouseHookEventFromWndMsg
+ * dispatches on the message. A mouse-move over a window whose class starts with "HwndWrapper" or
+ * contains "VsTextEditPane" goes to MouseMoving, which re-arms hover and leave tracking and raises
+ * MouseMove when the point changed; the resulting hover message raises MouseHover once until the
+ * next real move. MouseEnter and MouseLeave follow the editor window under the pointer: a move onto
+ * another window, or the leave message of the current one, ends the visit to it.
  * Dispose, or the finalizer, removes the hook if it is installed.
  */
 using System;
@@ -21,6 +23,14 @@
     {
         #region Defines
 
+        /// <summary>
+        /// Native TrackMouseEvent flag that asks for a WM_MOUSELEAVE once the pointer is gone.
+        /// </summary>
+        private const int TME_LEAVE = 0x00000002;
+        /// <summary>
+        /// Editor window the pointer is over, or IntPtr.Zero when it is over none. Only
+        /// ChangeActiveDocument writes it, so that every change is reported.
+        /// </summary>
         private IntPtr m_hWndActiveDocument;
         /// <summary>
         /// Counts hover messages since the last position change, and only the first one raises
@@ -108,6 +118,43 @@
             if (mh != null) { mh(this, e); }
         }
 
+        protected virtual void OnMouseEnter(EditorWindowEventArgs e)
+        {
+            EventHandler<EditorWindowEventArgs> me = this.MouseEnter;
+            if (me != null) { me(this, e); }
+        }
+
+        protected virtual void OnMouseLeave(EditorWindowEventArgs e)
+        {
+            EventHandler<EditorWindowEventArgs> ml = this.MouseLeave;
+            if (ml != null) { ml(this, e); }
+        }
+
+        /// <summary>
+        /// Makes hwnd the editor window under the pointer and reports the change; IntPtr.Zero
+        /// means no editor window. The field is set before any event is raised, so the same
+        /// message seen again from inside a handler has nothing left to report.
+        /// </summary>
+        private void ChangeActiveDocument(IntPtr hwnd)
+        {
+            IntPtr previous = m_hWndActiveDocument;
+            if (hwnd == previous) { return; }
+
+            m_hWndActiveDocument = hwnd;
+
+            Win32Methods.POINT cur;
+            Win32Methods.GetCursorPos(out cur);
+
+            if (previous != IntPtr.Zero)
+            {
+                this.OnMouseLeave(new EditorWindowEventArgs(previous, cur.X, cur.Y));
+            }
+            if (hwnd != IntPtr.Zero)
+            {
+                this.OnMouseEnter(new EditorWindowEventArgs(hwnd, cur.X, cur.Y));
+            }
+        }
+
         protected void OnMouseMove(MouseEventArgs e)
         {
             if (this.MouseMove != null) { this.MouseMove(this, e); }
@@ -132,25 +179,27 @@
         /// <summary>
         /// Called for every move over an editor window, even when the point has not changed, so
         /// tracking is re-armed each time. TME_HOVER with 1200 asks for a hover message once the
-        /// pointer rests 1200 ms over that window.
+        /// pointer rests 1200 ms over that window; TME_LEAVE asks for a message once it is gone.
         /// </summary>
         private void MouseMoving(IntPtr hwnd, Win32Methods.POINT pointTemp)
         {
-            m_hWndActiveDocument = hwnd;
-
             Win32Methods.POINT cur;
             Win32Methods.GetCursorPos(out cur);
 
             //Set up the TRACKMOUSEEVENT
             m_trackMouseEvent = new TRACKMOUSEEVENT
             {
-                hWnd = m_hWndActiveDocument,
+                hWnd = hwnd,
                 cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT)),
-                dwFlags = TmeFlags.TME_HOVER,
+                dwFlags = TmeFlags.TME_HOVER | (TmeFlags)TME_LEAVE,
                 dwHoverTime = 1200
             };
 
             Win32Methods.TrackMouseEvent(ref m_trackMouseEvent);
+
+            // Comes after tracking is armed and before MouseMove, so subscribers learn about the
+            // window before they get a position in it.
+            this.ChangeActiveDocument(hwnd);
 
             // The comparison uses the converted message point, but the event reports the cursor
             // position read above. The hover counter is reset only here, on an actual change.
@@ -183,7 +232,12 @@
                     break;
 
                 case Win32Methods.WM_MOUSELEAVE:
-                    m_hWndActiveDocument = IntPtr.Zero;
+                    // A leave message of any other window is late or belongs to some other
+                    // control, and must not end the visit to the current editor.
+                    if (msg.hwnd == m_hWndActiveDocument)
+                    {
+                        this.ChangeActiveDocument(IntPtr.Zero);
+                    }
                     break;
 
                 case Win32Methods.WM_MOUSEMOVE:
@@ -211,6 +265,12 @@
                     {
                         this.MouseMoving(hWndAtPosition, newPosition);
                     }
+                    else
+                    {
+                        // Covers a leave message that never came, for instance because the
+                        // editor window was destroyed under the pointer.
+                        this.ChangeActiveDocument(IntPtr.Zero);
+                    }
                     break;
             }
         }
@@ -221,6 +281,28 @@
 
         public event MouseEventHandler MouseHover;
         public event MouseEventHandler MouseMove;
+
+        /// <summary>
+        /// Raised once per visit to an editor window. Going from one editor to another raises
+        /// MouseLeave for the old window first. Removing the hook raises no MouseLeave.
+        /// </summary>
+        public event EventHandler<EditorWindowEventArgs> MouseEnter;
+        public event EventHandler<EditorWindowEventArgs> MouseLeave;
+
+        /// <summary>
+        /// Names the editor window entered or left. X and Y are the cursor's screen position, which
+        /// for MouseLeave is normally outside that window.
+        /// </summary>
+        public class EditorWindowEventArgs : MouseEventArgs
+        {
+            public IntPtr WindowHandle { get; private set; }
+
+            public EditorWindowEventArgs(IntPtr windowHandle, int x, int y)
+                : base(MouseButtons.None, 0, x, y, 0)
+            {
+                this.WindowHandle = windowHandle;
+            }
+        }
 
         #endregion Event Definitions
 
